When deadline reminders are worked out for one approval type, a setup that also holds deadlines for the other approval type gets reminders for those as well. A run for employee approval can therefore carry manager approval deadlines, and the reverse. Reminders should cover only the deadline type that was asked for, so that recipients and the reminder overview see the right deadlines.

CalculateDeadlineRemindersFromSetups is handed a deadlineType, but its loops pay no attention to it. The outer loop walks filterResult.FilteredSetups and the inner one walks everything in setupCargo.Types, so each type's deadlines are expanded whatever approval they belong to. The two narrowing passes named in the header comment decide which setups survive. They are described in terms of setups, not the types inside them, so one relevant type probably keeps the whole setup, including its other type.

This matters because the calculation is asked for one deadline type at a time. The overview path runs it for both approval types and merges the results, so a setup holding both is expanded in full twice. The period data in periodMapForMessages is also fetched for the requested type, which means a reminder for the other type probably gets its text from the wrong periods. Merging cannot reliably repair that, since the entries are already built under the wrong request.

Take a setup with an EmployeeApproval type and a ManagerApproval type, each with one deadline that yields one reminder today per channel, and both flags set. A call for EmployeeApproval now visits both types and returns four entries, two of them for manager approval; the ManagerApproval call returns the same four. With the types limited to the requested one, each call returns two entries, one email and one notification. If the setup holds only a ManagerApproval type and still reaches this method in an EmployeeApproval run with sendEmail alone, the present loops give one email reminder, and the new ones give none.

I select on DeadlineType inside the loop over setups, because that is where types become reminders and both the sending path and the overview pass through it. Stripping types from the setup beforehand would be riskier: the overview uses the same setup object for both approval types, so removing entries for the first run could leave nothing for the second. A Where over Types leaves the setup untouched and keeps the relative order of the types that remain. I also avoid picking just the first matching type, since a setup with two types of the same deadline type should still have both expanded. Whether the date filter already trims types in some cases still has to be checked; if it does, the selection here is harmless.

The flags, the email-before-notification order and the exception handling stay as they are. The header comment and the loop comment both speak of a setup's types without restriction, so they need to name the requested type, and the descriptions of deadlineType and periodMapForMessages, which are empty today, should state the same rule. A test should use a setup with both approval types due today and assert that each requested type yields only its own deadlines, in both channels. A second case with two matching types should show that neither is lost, and a third with no matching type should give an empty list.

@@ -2,11 +2,11 @@
  * Builds today's deadline reminders, as email and in-app notification entries, from deadline
  * setups, and also builds per-setup reminder overviews. ListDeadlineRemindersPerSetup narrows the
  * setups in two passes: first by the date window around today, then by whether any position still
- * has unapproved data. It then expands each remaining setup's types and dated deadlines into
- * reminders. Period data, named date intervals used in message text, comes either from a shared
- * globals holder or is loaded within the caller's transaction. The overview path reuses the same
- * filter and calculation for both approval types, with both channels enabled, then merges the
- * results.
+ * has unapproved data. It then expands the dated deadlines of each remaining setup's types into
+ * reminders, taking only types of the requested deadline type. Period data, named date intervals
+ * used in message text, comes either from a shared globals holder or is loaded within the caller's
+ * transaction. The overview path reuses the same filter and calculation for both approval types,
+ * with both channels enabled, then merges the results.
  */
 using Itenso.TimePeriod;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -109,10 +109,10 @@
         /// </summary>
         /// <param name="filterResult"></param>
         /// <param name="today"></param>
-        /// <param name="deadlineType"></param>
+        /// <param name="deadlineType">Only setup types with this deadline type give reminders</param>
         /// <param name="sendEmail"></param>
         /// <param name="sendNotification"></param>
-        /// <param name="periodMapForMessages"></param>
+        /// <param name="periodMapForMessages">Period data for the requested deadline type, keyed by setup id</param>
         /// <returns></returns>
         private List<DeadlineReminderData> CalculateDeadlineRemindersFromSetups(Calmeria.Cargo.Services.FilteredDeadlinesAndIntervalResult filterResult, DateTime today, DeadlineType deadlineType, bool sendEmail, bool sendNotification, Dictionary<int, List<KeyValuePair<string, DateTimeInterval>>> periodMapForMessages)
         {
@@ -121,12 +121,17 @@
             {
                 var reminderData = new List<DeadlineReminderData>();
 
-                // Each deadline of each type of each setup is visited once. With both flags set,
-                // email reminders are added before notification reminders, so one deadline can
+                // Each deadline of each matching type of each setup is visited once. With both flags
+                // set, email reminders are added before notification reminders, so one deadline can
                 // yield entries for both channels.
                 foreach (DeadlineSetupCargo setupCargo in filterResult.FilteredSetups)
                 {
-                    foreach (DeadlineSetupTypeCargo type in setupCargo.Types)
+                    // A setup can hold types for several deadline types. The others are left out here,
+                    // since both the reminders and the period data belong to the requested one. The
+                    // setup itself is not changed, as it can be reused for another deadline type.
+                    var typesForDeadlineType = setupCargo.Types.Where(x => x.DeadlineType == deadlineType);
+
+                    foreach (DeadlineSetupTypeCargo type in typesForDeadlineType)
                     {
                         foreach (var deadline in type.Data)
                         {
